The add-network dialog asks the user to pick an operation mode, Infrastructure or Ad Hoc, but the choice is lost. Once the dialog returns, callers can read only the network name, so an Ad Hoc network cannot be told apart from an Infrastructure one. The dialog also always opens empty with Infrastructure selected, so it cannot be used to correct an entry that already exists.

Callers should be able to read the chosen mode after the dialog returns. They should also be able to open the dialog with a name and a mode already filled in. A bad mode, or a name longer than the field allows, should be refused at once rather than quietly changed. Existing callers of the one-argument constructor must see no difference.

The dialog builds a drop-down, ComboBOpMode. Its Load handler fills it with two translated entries, Infrastructure at index 0 and Ad Hoc at index 1, and always selects index 0. When OK is clicked, btnOK_Click checks only that the name is not empty, then sets DialogResult to OK. The only public way to read a result is getNetworkName, which returns the text box content. Nothing ever reads the combo box's selection. Whatever the user picks for operation mode is discarded, even though the dialog asks for it. That is the real gap: the dialog collects a value that callers cannot get.

The second half of the same gap is input. The single constructor takes only the CMultiLang object. It calls InitializeComponent, which sets NetworkNameEdit.Text to the empty string and leaves the combo at SelectedIndex -1 until Load runs. Load then forces index 0. A caller that wants to show an existing network for correction has no way to seed either field. It could poke the private controls only through reflection, which is not an option. Reading and seeding belong together, because a caller that edits an entry needs both.

I plan to give the two indices public names, OPMODE_INFRASTRUCTURE as 0 and OPMODE_ADHOC as 1, so that callers do not hard-code positions in a drop-down they cannot see. These are the values getOperationMode returns and the new constructor accepts. I considered returning the translated text of the selected item instead. That would make callers compare against strings from the language file, which change with the user's language. An index tied to the order in which ComboBOpMode_Load adds the items is stable. A convenience isAdHoc covers the common yes/no question.

For seeding, I add a second constructor that takes the language object, a network name and a mode. The existing one-argument constructor chains to it with an empty name and OPMODE_INFRASTRUCTURE. It therefore still builds the controls, runs initText and initPos in that order, leaves the text box empty, preselects Infrastructure and clears m_pfrmMessage exactly as before. The test that constructs the dialog with a fresh CMultiLang and later expects getNetworkName to return "Office" keeps working. That path never passes through the new arguments in a way that changes anything. The alternative was a pair of public setters to call between construction and ShowDialog. But a setter called after Load has run would fight with the handler's own selection, and a constructor argument cannot arrive too late.

The chosen mode has to reach the combo box at the right moment. The items do not exist until the Load event, so setting SelectedIndex in the constructor would point at an empty list. Instead, the constructor stores the requested mode in a new field, m_nInitialOpMode. ComboBOpMode_Load selects that index instead of the literal 0. For the one-argument path the stored value is 0, so Load behaves as today.

Reading the mode has a similar timing issue. Before the combo has loaded, for example when a caller builds the dialog and queries it without showing it, SelectedIndex is -1 from InitializeComponent. getOperationMode therefore returns the selected index only when it is one of the two known values, and otherwise falls back to m_nInitialOpMode. A freshly built one-argument dialog reports OPMODE_INFRASTRUCTURE, which matches what the user would see once it opens. A dialog built with OPMODE_ADHOC reports Ad Hoc before and after it is shown, unless the user changes the drop-down.

Validation of the new arguments needs care. A mode other than 0 or 1 would make Load set an index that names neither item of the two-item list, so it is refused with ArgumentOutOfRangeException before anything is built. A null name is treated as empty, which is what the one-argument path passes. The name length is the subtle case. NetworkNameEdit.MaxLength is 32, but a MaxLength limit on a text box normally applies to typing, not to text assigned in code. A 40-character name passed in would appear in full and then come back out of getNetworkName longer than the user could ever have typed. Cutting it to 32 would silently turn it into a different network name. So a too-long name raises ArgumentException.

To check the length before any controls exist, I do not want a second copy of the number 32 in the constructor. I name it once as a private constant, NETWORK_NAME_MAX_LENGTH. InitializeComponent assigns it to NetworkNameEdit.MaxLength, and the constructor compares against it. The comment on InitializeComponent that speaks of at most 32 typed characters stays true, because the constant's value is 32. The check runs before InitializeComponent, so a refused call does not leave a half-built form behind.

Where the name is written matters for initPos. That method moves NetworkNameEdit horizontally from the label widths. It reads only the labels' sizes, lblOpMode's location and the two controls' locations, never the text. Assigning NetworkNameEdit.Text after initPos is therefore safe, and it keeps the ordering comment about initText before initPos accurate. I move that comment with the body into the new constructor, since that is now where the order is enforced. I also add a note that the name goes in after layout.

btnOK_Click needs no change. It still rejects only an empty string. A seeded name passes the same check as a typed one, and a user who clears a seeded name gets the same msgEmptyName message. Whitespace-only names still pass, as its comment says. I keep that behaviour because this task is about the mode and seeding, not about tightening the name rule.

Two examples make the difference concrete. Take a dialog opened with the one-argument constructor, where the user types "Office", switches the drop-down to Ad Hoc and clicks OK. Today the caller gets "Office" from getNetworkName and has no way to learn that Ad Hoc was chosen. Afterwards it gets "Office" and OPMODE_ADHOC from getOperationMode, with isAdHoc true. Now take a caller that builds the dialog with "Lab", OPMODE_ADHOC and never shows it. getNetworkName returns "Lab" and getOperationMode returns 1 through the fallback, because SelectedIndex is still -1. If the same call passes the mode 2, it throws ArgumentOutOfRangeException instead of a later failure inside the Load handler.

The file header comment currently says callers read the name with getNetworkName once the dialog returns. That sentence is now incomplete, so I extend it to mention getOperationMode and the seeding constructor. The doc comment on ComboBOpMode_Load says item 0 is preselected, which becomes false for the Ad Hoc case. I reword it to say the constructor's mode is preselected and to tie the item order to the two constants.

Tests should pin the one-argument defaults: an empty name, and OPMODE_INFRASTRUCTURE from getOperationMode with isAdHoc false, without showing the form. They should check that the three-argument constructor round-trips a name and OPMODE_ADHOC. They should also check that a null name reads back as the empty string. Finally, they should assert both refusals: a mode of 2 or -1 gives ArgumentOutOfRangeException, and a 33-character name gives ArgumentException, while a name of exactly 32 characters is accepted. That boundary follows from the strict greater-than comparison against NETWORK_NAME_MAX_LENGTH.

@@ -4,7 +4,8 @@
  * shared CMultiLang object. It then shifts the combo box and name field to sit just right of the
  * wider label. OK closes the dialog only when the name is non-empty; otherwise a message window
  * opens and is kept in m_pfrmMessage, so closing the dialog also closes it. Callers read the name
- * with getNetworkName once the dialog returns.
+ * with getNetworkName and the chosen mode with getOperationMode once the dialog returns. A second
+ * constructor opens the dialog with a name and mode already filled in, for correcting an entry.
  */
 using System;
 using eNet.MultiLang;
@@ -25,6 +26,23 @@
     {
         private CMultiLang m_pMultiLang;
         private bool m_bIsAspire;
+        /// <summary>
+        /// Index of the Infrastructure entry in the operation mode drop-down.
+        /// </summary>
+        public const int OPMODE_INFRASTRUCTURE = 0;
+        /// <summary>
+        /// Index of the Ad Hoc entry in the operation mode drop-down.
+        /// </summary>
+        public const int OPMODE_ADHOC = 1;
+        /// <summary>
+        /// Most characters the network name field takes, typed or passed to the constructor.
+        /// </summary>
+        private const int NETWORK_NAME_MAX_LENGTH = 32;
+        /// <summary>
+        /// Mode the combo box selects when it loads, and the mode getOperationMode reports until
+        /// the combo box has items.
+        /// </summary>
+        private int m_nInitialOpMode;
         /// <summary>
         /// Message window opened by btnOK_Click; OnFormClosing closes it if one is held.
         /// </summary>
@@ -120,7 +138,7 @@
             this.NetworkNameEdit.ForeColor = System.Drawing.Color.FromArgb(((System.Byte) (3)), ((System.Byte) (62)), ((System.Byte) (104)));
 
             this.NetworkNameEdit.Location = new System.Drawing.Point(160, 91);
-            this.NetworkNameEdit.MaxLength = 32;
+            this.NetworkNameEdit.MaxLength = NETWORK_NAME_MAX_LENGTH;
             this.NetworkNameEdit.Name = "NetworkNameEdit";
             this.NetworkNameEdit.Size = new System.Drawing.Size(200, 21);
             this.NetworkNameEdit.TabIndex = 0;
@@ -204,14 +222,34 @@
         }
 
         public FrmAddSSID(CMultiLang MultiLangObj)
-        {
+            : this(MultiLangObj, "", OPMODE_INFRASTRUCTURE)
+        {
+        }
+
+        /// <summary>
+        /// Opens the dialog with networkName already typed in and opMode (OPMODE_INFRASTRUCTURE or
+        /// OPMODE_ADHOC) preselected. A null name counts as empty. A name longer than the field
+        /// accepts is refused rather than cut short, since a shortened name is another network.
+        /// </summary>
+        public FrmAddSSID(CMultiLang MultiLangObj, string networkName, int opMode)
+        {
+            if (opMode != OPMODE_INFRASTRUCTURE && opMode != OPMODE_ADHOC)
+                throw new ArgumentOutOfRangeException("opMode");
+            if (networkName == null)
+                networkName = "";
+            if (networkName.Length > NETWORK_NAME_MAX_LENGTH)
+                throw new ArgumentException("The network name is longer than the name field accepts.", "networkName");
+
             m_pMultiLang = MultiLangObj;
+            m_nInitialOpMode = opMode;
             // Order matters: initText writes the translated captions before initPos reads the
             // label widths to place the input controls. MultiLangObj must be non-null, because
             // initText calls getText here.
             InitializeComponent();
             initText();
             initPos();
+            // initPos places the controls without reading their text, so the name can go in last.
+            this.NetworkNameEdit.Text = networkName;
             m_pfrmMessage = null;
         }
 
@@ -227,13 +265,14 @@
 
         /// <summary>
         /// Runs on the combo box's Load event; item 0 is the Infrastructure text and item 1 the Ad
-        /// Hoc text, and item 0 is preselected.
+        /// Hoc text, matching OPMODE_INFRASTRUCTURE and OPMODE_ADHOC. The mode given to the
+        /// constructor is preselected, Infrastructure unless the caller asked for Ad Hoc.
         /// </summary>
         private void ComboBOpMode_Load(object sender, EventArgs e)
         {
             this.ComboBOpMode.Items.Add(getText("FrmAddSSID.Infrastructure"));
             this.ComboBOpMode.Items.Add(getText("FrmAddSSID.AdHoc"));
-            this.ComboBOpMode.SelectedIndex = 0;
+            this.ComboBOpMode.SelectedIndex = m_nInitialOpMode;
         }
 
         /// <summary>
@@ -264,6 +303,24 @@
             return this.NetworkNameEdit.Text;
         }
 
+        /// <summary>
+        /// Returns OPMODE_INFRASTRUCTURE or OPMODE_ADHOC as chosen in the drop-down. Before the
+        /// combo box has loaded its items nothing is selected yet, so the mode given to the
+        /// constructor is returned instead.
+        /// </summary>
+        public int getOperationMode()
+        {
+            int index = this.ComboBOpMode.SelectedIndex;
+            if (index == OPMODE_INFRASTRUCTURE || index == OPMODE_ADHOC)
+                return index;
+            return m_nInitialOpMode;
+        }
+
+        public bool isAdHoc()
+        {
+            return getOperationMode() == OPMODE_ADHOC;
+        }
+
         public void initPos()
         {
             int maxWidth = System.Math.Max(lblOpMode.Size.Width, lblNetworkName.Size.Width);
